When the frantic-click phase of the anger meter ends, the number of taps the player managed is written to the debug log and then zeroed. Nothing else in the game can learn how the phase went, so the UI cannot show a result, a score cannot reward it, and there is no notion of a best effort. I want the end of each click phase to report its tap count to subscribers, saying whether it beat the best so far. The last result, the best result and the number of finished phases should stay readable until the next full reset of the system.

Today the anger system works in two halves. PlusAngryValue fills a meter that is clamped at TOTAL_ANGRY_VALUE. Once the meter is full, Tick advances _timer. The frame on which _timer crosses SHOW_DELAY opens the click phase, zeroes _clickNumber and shows the UI. While isClicking is true, PlusClickNumber counts taps and fires onClickNumberChange. When the progress value per reaches 1, Tick logs "[AngrySystem]: HideAngryOperation clicks = " with the count, calls Reset, hides the UI and fires onAngryValueChange with 0 of 100.

The weakness is the step between the log and Reset. _clickNumber is the only record of how well the player tapped, and Reset sets it to 0 right after the log line. No handler is called with the final figure. A subscriber of onClickNumberChange sees every increment, but it cannot tell which one was the last. The phase might end with no further tap, and onClickTimerUpdate reaching 1 and onAngryValueChange reporting 0 of 100 are the only signs of the end. So a listener would have to piece the result together from two events, and it would have to know that per hitting 1 means the phase is over. The counter exists for a reason, and that reason has no outlet.

I want a dedicated end-of-phase notification that carries the final tap count, plus a few records that outlive the phase: the last result, the best result and how many phases have finished. The notification is an Action, like the other three, so UIAngrySystem or a score component can subscribe with += in the same way it already does. I give it two arguments, the tap count and a flag saying whether this count is a new best. With the flag, a listener does not have to read the best value before and after the call to find out if it changed.

The main design question is how these records live alongside Reset. Tick currently ends a phase by calling the public Reset. If Reset also cleared the records, finishing a phase would erase the result it had just stored. I could skip Reset in Tick and zero the three meter fields inline, but that duplicates the body of Reset. The cleaner split is a private ResetMeter that zeroes _angryValue, _clickNumber and _timer, which is exactly what Reset does now. Tick calls ResetMeter. The public Reset calls ResetMeter and then also clears _lastClickNumber, _bestClickNumber and _finishedPhaseCount.

This changes what the public Reset means, and I accept that on purpose. The game mode calls Reset, probably when a round starts, and the test suite calls it to get a clean state before filling the meter. In both cases a full wipe, records included, is what the caller wants: a new round should not inherit the previous round's best. The meter part of Reset behaves as before, so the test sequence of Reset, PlusAngryValue(10), PlusAngryValue(100), Tick(SHOW_DELAY), PlusClickNumber still reaches the click phase and counts one tap exactly as it does today.

The end-of-phase block becomes the following. The count is copied into a local clicks before anything is zeroed. isNewBest is computed as clicks greater than _bestClickNumber, and _lastClickNumber is set. _finishedPhaseCount is incremented, and the best is raised if needed. The debug log line stays exactly as it is, still reading _clickNumber, which has not been reset yet at that point. Then ResetMeter runs, the UI is hidden, onAngryValueChange fires with 0 of 100 as before, and finally onClickPhaseEnd fires with clicks and isNewBest.

I put the new notification last on purpose. The order of the existing calls does not change, so anything that reacts to HideAngryOperation or to the meter dropping to 0 sees the same sequence as today. When the phase-end handler runs, the meter is already empty and all three records are up to date. A handler that reads lastClickNumber, bestClickNumber or finishedPhaseCount during the callback therefore sees values that match its arguments. The comment above the reset call currently says that Reset empties the meter before the handler runs. I reword it to name ResetMeter and to note that the phase result is kept and reported afterwards.

The strict greater-than comparison settles the edge cases for the best flag. The first finished phase with zero taps leaves the best at 0 and reports isNewBest as false, since nothing was beaten. A phase that ties the best is not a new best either. A phase with more taps than any earlier one raises the best and reports true. One large deltaTime can carry _timer from below SHOW_DELAY to past SHOW_DELAY plus CLICK_DURATION in a single Tick. In that case the phase opens and closes in the same call, clicks is 0, finishedPhaseCount still goes up by one, and the handler receives 0 and false. That is honest: the phase happened and the player had no time to tap.

Here is an example with values. Suppose one phase has already finished with 8 taps, and the meter fills again. The player taps 12 times, and a Tick brings _timer to 6, so per is (6 - 1) / 5 = 1. Today the log shows "clicks = 12", everything drops to 0 and the 12 is gone. With the new lines, the same log line appears and the meter is emptied the same way. Afterwards lastClickNumber is 12, bestClickNumber is 12 and finishedPhaseCount is 2, and onClickPhaseEnd receives 12 and true. If the next phase then ends with 5 taps, the handler receives 5 and false, lastClickNumber becomes 5, the best stays 12 and the count becomes 3.

ClearHandler has to drop the new handler as well. The header comment promises that it drops all of them, and UIAngrySystem calls it before subscribing again. A phase-end handler left over from a torn-down UI would otherwise run against destroyed objects. So onClickPhaseEnd is set to null next to the other three.

I expose the records as read-only properties in the same lowerCamel style as isClicking, each with a short summary, two of which explain what 0 means. Before any phase has finished, lastClickNumber and bestClickNumber are 0 and finishedPhaseCount is 0. The backing fields sit next to _timer with a brief comment, in the style of the existing field comments. I considered deriving the best from a list of all results, but nothing needs the history, and three ints are enough.

Two comments must stay true. The header comment describes three handlers and says that Tick resets everything. I reword it to mention the phase result, the records kept, and that Reset clears those records along with the meter. The isClicking summary says that Tick resets it, which is still accurate because ResetMeter zeroes _angryValue. The progress comment about 3.5 giving 0.5 is untouched.

Nothing that callers pass today changes meaning. PlusAngryValue and PlusClickNumber are unchanged, the constants are unchanged, and the three existing Action fields keep their types. The only behaviour a caller can notice is that Reset now also clears the records, and that there is a fourth handler to subscribe to.

A test should pin down the following. After Reset, filling the meter, ticking past SHOW_DELAY, tapping three times and ticking CLICK_DURATION further, the phase-end handler should receive 3 and true. lastClickNumber, bestClickNumber and finishedPhaseCount should read 3, 3 and 1. A second phase with fewer taps should report false and leave the best at 3. Reset should bring all three records back to 0. ClearHandler should stop the phase-end handler from being called.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared anger meter. PlusAngryValue fills it up to 100. Once it is full, Tick counts
  * time: after SHOW_DELAY it opens a click phase in which PlusClickNumber counts taps, and after
- * CLICK_DURATION more seconds it resets everything and hides the panel. The three handlers report
- * the value, the click count and the phase's progress from 0 to 1 to whoever subscribed, and
- * ClearHandler drops them all.
+ * CLICK_DURATION more seconds it empties the meter and hides the panel. The handlers report the
+ * value, the click count, the phase's progress from 0 to 1 and the tap count of a finished phase to
+ * whoever subscribed, and ClearHandler drops them all. The last and best tap counts and the number
+ * of finished phases are kept between phases; Reset clears them together with the meter.
  */
 using System;
 using UnityEngine;
@@ -43,11 +44,17 @@
         public Action<int, int> onAngryValueChange;
         public Action<int> onClickNumberChange;
         public Action<float> onClickTimerUpdate;
+        // 点击阶段结束：本次点击数，是否刷新最高纪录
+        public Action<int, bool> onClickPhaseEnd;
 
         private int _angryValue;
         private int _clickNumber;
         // 满值后经过的时间
         private float _timer;
+        // 上一次、最高的点击数，以及已结束的点击阶段次数
+        private int _lastClickNumber;
+        private int _bestClickNumber;
+        private int _finishedPhaseCount;
 
         /// <summary>
         /// True from SHOW_DELAY seconds after the meter filled until Tick resets it. For example,
@@ -56,6 +63,30 @@
         public bool isClicking
         {
             get { return _angryValue >= TOTAL_ANGRY_VALUE && _timer >= SHOW_DELAY; }
+        }
+
+        /// <summary>
+        /// Tap count of the most recently finished click phase, 0 before any phase has finished.
+        /// </summary>
+        public int lastClickNumber
+        {
+            get { return _lastClickNumber; }
+        }
+
+        /// <summary>
+        /// Highest tap count of any click phase finished since the last Reset, 0 if none.
+        /// </summary>
+        public int bestClickNumber
+        {
+            get { return _bestClickNumber; }
+        }
+
+        /// <summary>
+        /// Number of click phases finished since the last Reset.
+        /// </summary>
+        public int finishedPhaseCount
+        {
+            get { return _finishedPhaseCount; }
         }
 
         public void ClearHandler()
@@ -63,9 +94,22 @@
             onAngryValueChange = null;
             onClickNumberChange = null;
             onClickTimerUpdate = null;
-        }
-
+            onClickPhaseEnd = null;
+        }
+
+        /// <summary>
+        /// Empties the meter and also clears the records of finished click phases, for a fresh round.
+        /// </summary>
         public void Reset()
+        {
+            ResetMeter();
+            _lastClickNumber = 0;
+            _bestClickNumber = 0;
+            _finishedPhaseCount = 0;
+        }
+
+        // Empties the meter only; the records of finished click phases are kept.
+        private void ResetMeter()
         {
             _angryValue = 0;
             _clickNumber = 0;
@@ -132,15 +176,28 @@
             }
             if (per >= 1f)
             {
+                // Keep the result before the meter is emptied; a tie with the best is not a new best.
+                int clicks = _clickNumber;
+                bool isNewBest = clicks > _bestClickNumber;
+                _lastClickNumber = clicks;
+                _finishedPhaseCount++;
+                if (isNewBest)
+                {
+                    _bestClickNumber = clicks;
+                }
                 Debuger.Log("[AngrySystem]: HideAngryOperation clicks = " + _clickNumber);
-                // Reset empties the meter before the handler runs, so the handler reports 0 of
-                // 100.
-                Reset();
+                // ResetMeter empties the meter before the handlers run, so onAngryValueChange
+                // reports 0 of 100. The finished phase's result is kept and reported afterwards.
+                ResetMeter();
                 UIAngrySystem.HideAngryOperation();
                 if (onAngryValueChange != null)
                 {
                     onAngryValueChange(_angryValue, TOTAL_ANGRY_VALUE);
                 }
+                if (onClickPhaseEnd != null)
+                {
+                    onClickPhaseEnd(clicks, isNewBest);
+                }
             }
         }
     }
